The beach chair routine ignores its `resumed` argument. When the state is resumed, probably after a save is loaded with the character still on the chair, the character walks back in from the entry point, sits down and plays the lie-down animation a second time before napping. A resumed routine should start with the character already lying on the chair and go straight into the nap, then stand up and walk out as usual. A fresh start should look exactly as it does today. The sit-down and stand-up slides are also written out twice and should share one definition.

The routine runs as one straight sequence. It walks the character to `middlePosition` on the line between the entry point and the sit point. It plays `Sitdown` while lerping from `middlePosition` to `toPosition` over `sitTime`. Then it sets `playing`, flips the direction, snaps to the sleep point, plays `SleepChairBegin`, naps for a random time, plays `SleepChairEnd`, clears `playing`, slides back with `Situp` and walks out. The `resumed` flag comes in with the signature but nothing reads it, so every start is treated as a fresh approach.

The base class probably passes `resumed = true` when it restarts a routine that was already under way, for example after loading. In that case the character belongs on the chair, not at the entry point. Today that path walks the character to `middlePosition`, sits it down again and plays the lying-down animation again. The routine has no earlier point to skip to, so the only sensible resume point is the nap, the one phase that can last a while and the likely one to be interrupted.

My plan is to put the approach and sit-down phase under `if(!resumed)`. The same check goes around `SleepChairBegin`, because a character that is already lying should not lie down again. Everything from `playing = true` on stays common to both paths. `SetDirection(true)` and the snap to `basePosition + routineParam.sleepPoint` already put the character in the lying pose whatever its position was, so a resumed run is placed correctly without extra code. `middlePosition` is still needed by the stand-up slide and the walk-out, so it moves out of the skipped block and is always computed. Before, it was computed right under the "approach" comment. The comment now sits on the walk call alone.

The two lerp loops differ only in their endpoints. Instead of keeping two copies, I want one private iterator that slides from one point to another over a given time and yields once per frame. The existing comment about `t / time` going past 1 and being clamped by `Lerp` moves with it. The code has no nested routine call to copy. `DecopartsRoutine` is driven by whatever runs it, and I should not assume that runner understands a yielded `IEnumerator`. So I drive the helper by hand: `while(slide.MoveNext()) yield return slide.Current;`. The helper only ever yields null, so the outer routine yields exactly the same sequence of nulls, one per frame of the slide, as the inlined loop did. The runner sees no difference. This also removes the shared `t`/`time` locals that the stand-up loop reset and reused.

I also considered a separate, shorter routine for the resumed case. It would repeat the nap, wake and walk-out steps, which are the larger half of the sequence. The two would drift apart the first time someone adjusts timing. Guarding the two front phases keeps one sequence.

Two examples. With `resumed = false`, `sitTime = 0.5` and frames of 0.2 seconds, the sit slide today sets positions at fractions 0.4, 0.8 and 1.2 (clamped to 1) and yields three times. The helper produces the same three positions and three yields, and the rest runs unchanged. With `resumed = true`, today the character walks from wherever it is to `middlePosition`, sits, and plays `SleepChairBegin` before sleeping. With the guard it goes straight to `playing = true`, faces the lying direction, snaps to the sleep point and enters the nap with no extra frame. The routine then reaches `PlaySleepingAnimeWithRequestingAbort` on its first step.

Edge cases: if `sitTime` is zero or negative, the helper's loop never runs, as before. The stand-up phase then ends on the `SetPosition(middlePosition)` that already follows it. `OnFinished` casts `decoparts` to `BeachChair` and is untouched. On resume, `decoparts` is still read at the top of the routine for `basePosition`, so it has to be set by the base before the routine runs on either path. That is probably already the case, since the fresh path relies on it too. `playing` is true only between the snap and `SleepChairEnd` on both paths, so anything that reads it behaves the same.

A test should run the routine fresh and check that it yields the same number of steps and sets the same positions as before for a fixed delta time. It should then run it with `resumed = true` and check that `Sitdown` and `SleepChairBegin` are never requested, that the first `SetPosition` is the sleep point, and that the stand-up and walk-out still happen. The class summary should mention the resume behaviour so the skipped phases are not mistaken for a bug.

The constructor and the public surface of the state do not change.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Walks in, slides onto the seat, naps, then slides back and walks out.
+/// When resumed, starts already lying on the chair and goes straight into the nap.
 /// </summary>
 public class CharacterState_Decoparts_BeachChair : CharacterState_DecopartsBase
 {
@@ -22,22 +23,21 @@
 
         Vector3 fromPosition = basePosition + routineParam.entryPoint;
         Vector3 toPosition = basePosition + routineParam.sitPoint;
+        Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.sitStartTiming);
 
-        //近づく
-        Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.sitStartTiming);
-        GotoWalkLiner(middlePosition);
-        yield return null;
+        // A resumed routine is already on the chair, so approaching and sitting are skipped.
+        if(!resumed) {
+            //近づく
+            GotoWalkLiner(middlePosition);
+            yield return null;
 
-        //座る
-        SetDirection();
-        animeManager.Play(CharaAnime.Sitdown, null, false);
-        float t = 0f;
-        float time = routineParam.sitTime;
-        while(t < time) {
-            t += Time.deltaTime;
-            // t / time can go a little past 1 on the last frame, which Lerp clamps.
-            SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
-            yield return null;
+            //座る
+            SetDirection();
+            animeManager.Play(CharaAnime.Sitdown, null, false);
+            IEnumerator sit = SlideRoutine(middlePosition, toPosition, routineParam.sitTime);
+            while(sit.MoveNext()) {
+                yield return sit.Current;
+            }
         }
 
         //再生中
@@ -46,8 +46,10 @@
         // While lying the character faces the other way from when sitting down.
         SetDirection(true);
         SetPosition(basePosition + routineParam.sleepPoint);
-        PlayAnimeAsync(CharaAnime.SleepChairBegin, false);
-        yield return null;
+        if(!resumed) {
+            PlayAnimeAsync(CharaAnime.SleepChairBegin, false);
+            yield return null;
+        }
 
         PlaySleepingAnimeWithRequestingAbort(Random.Range(routineParam.minSleepTime, routineParam.maxSleepTime));
         yield return null;
@@ -61,12 +63,9 @@
         //立つ
         SetDirection();
         animeManager.Play(CharaAnime.Situp, null, false);
-        t = 0f;
-        time = routineParam.sitTime;
-        while(t < time) {
-            t += Time.deltaTime;
-            SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-            yield return null;
+        IEnumerator stand = SlideRoutine(toPosition, middlePosition, routineParam.sitTime);
+        while(stand.MoveNext()) {
+            yield return stand.Current;
         }
 
         //遠ざかる
@@ -74,4 +73,16 @@
         GotoWalkLiner(fromPosition);
         yield return null;
     }
+
+    // Moves the character from one point to another over the given time, yielding once per frame.
+    IEnumerator SlideRoutine(Vector3 from, Vector3 to, float time)
+    {
+        float t = 0f;
+        while(t < time) {
+            t += Time.deltaTime;
+            // t / time can go a little past 1 on the last frame, which Lerp clamps.
+            SetPosition(Vector3.Lerp(from, to, t / time));
+            yield return null;
+        }
+    }
 }
